The victory popup has a fixed number of reward slots. When a win gives more rewards than there are slots, the extra ones are dropped without any sign, so the player never learns what else was earned.

Let the player step forward and back through all rewards, one slotful at a time, starting with the first. A control for moving on or back should show only when there is something in that direction. Those controls get hooked up in the prefab separately; until then, and whenever everything fits, the popup must look and behave as it does now.

The loop in RefreshUI runs over mRewardContainer, not over the rewards. It handles one mismatch, fewer rewards than slots, by hiding the slots that are left over. The opposite mismatch has no handling at all: when the dictionary holds more entries than there are slots, the loop ends at the last slot and the remaining keys sit in itemkeyArray without ever being read. Nothing on the popup hints that they exist.

Take a popup with four slots and six rewards keyed A to F, each with the value "1". Today slots 0 to 3 get A, B, C and D, and E and F are never displayed. For a screen whose purpose is to tell the player what was won, that is a misleading result. The slot count is whatever the prefab's list holds, so the number of rewards at which this starts depends on the prefab, and the code should not assume any particular figure.

I considered growing the list by instantiating more slots. That would need a layout that can stretch or scroll, and the header comment describes fixed reward slots. I also considered letting the return button advance through unseen rewards before leaving, which needs no new control. But ButtonActionReturn loads SceneWorldMap directly and the back key goes through it, so one press would sometimes leave and sometimes not. Paging through the existing slots keeps the layout and leaves the meaning of both exits alone.

Paging means the rewards must outlive the ShowPopup call, because a later button press has to fill the slots again. Holding on to the caller's dictionary would tie the later pages to whatever the caller does with it afterwards. So ShowPopup copies the pairs into mRewardItems, in enumeration order, which is the order the key array follows today. It clears that list first and sets mRewardPage to zero, so showing the same popup object again starts on the first page with only the new rewards.

RefreshUI then needs only an offset. The reward for slot i is at mRewardPage * mRewardContainer.Count + i, and a slot whose index falls past the end is hidden exactly as before. On page zero the offset is zero, so a reward set that fits fills the same slots with the same values as now. With the six-reward example, page zero shows A to D, and page one starts at index 4, shows E and F, and hides slots 2 and 3.

One small rule decides whether a page exists: its number is not negative and its first index is below the reward count. Both the button visibility and the step itself use that rule, so they cannot disagree. For six rewards and four slots, page one exists because 4 is below 6, and page two does not because 8 is not. With exactly eight rewards, page two would start at 8, which is not below 8, so there is no empty last page. With exactly four rewards there is only page zero. An empty slot list would make every first index zero and every page seem to exist, so the rule also requires at least one slot.

The two button objects are optional. They are public fields like the slot list, and RefreshUI touches each only if it is assigned, using the Unity object check. A prefab without them keeps its present appearance, though its extra rewards stay out of reach until someone assigns the objects and points their click events at ButtonActionNextPage and ButtonActionPrevPage. That prefab work is needed for the feature to reach players. When nothing is earned, every slot is hidden and so are both page buttons.

I leave int.Parse where it is, at the moment a slot is filled. Parsing everything while copying would be tidier, but a malformed count beyond the last slot does no harm today, and it should not start to break the opening of the popup. With this arrangement it throws only when the player turns to the page that holds it, the same failure a bad count in a displayed slot already causes.

The public ShowPopup keeps its signature, which matters because csPopupController opens this popup by prefab path and then calls ShowPopup on it. RefreshUI loses its parameter, but it is private, so no other class can be calling it. The summary on mRewardContainer says slot i shows the i-th key, which holds only for the first page, so it needs rewording, and the header description should mention pages too.

A test should pin down the boundaries with a small slot list: fewer rewards than slots, exactly as many, one more, and an exact multiple. For each it should check which keys appear, which slots are hidden and which page buttons are active. It should also press next on the last page and previous on the first and see nothing change, and show the popup a second time after paging to confirm that it opens on the first page with only the new rewards.

@@ -1,6 +1,7 @@
 /*
  * Win popup that freezes time and blocks hero summoning and placement while it is enabled.
- * ShowPopup fills fixed reward slots from a dictionary of item key to count string. Both the
+ * ShowPopup fills fixed reward slots from a dictionary of item key to count string. Rewards that
+ * do not fit in the slots go on further pages, reached with the page buttons. Both the
  * return button and the back key load SceneWorldMap. OnDisable resumes time and input only when
  * the popup controller's object container is empty.
  */
@@ -13,9 +14,17 @@
 public class csPopupVictory_Exam : csPopup
 {
 	/// <summary>
-	/// Slot i shows the i-th dictionary key; slots past the reward count are hidden.
+	/// Slot i shows the i-th reward of the current page; slots past the last reward are hidden.
 	/// </summary>
 	public List<csPopupSiegeWaitingRoom_EquipSlot> mRewardContainer = new List<csPopupSiegeWaitingRoom_EquipSlot>();
+	/// <summary>
+	/// Optional page buttons; each is active only while there is a page in its direction.
+	/// </summary>
+	public GameObject mPrevPageButton;
+	public GameObject mNextPageButton;
+
+	private List<KeyValuePair<string, string>> mRewardItems = new List<KeyValuePair<string, string>>();
+	private int mRewardPage = 0;
 	//---------------------------------------------------------------------------------------ㅁ
 
 	private void OnEnable()
@@ -51,20 +60,27 @@
 	{
 		base.ShowPopup(_popupController, _listener, _tag);
 
-		RefreshUI(_resultItemList);
+		// Copied because later pages are filled after this call, when the caller may have changed
+		// its dictionary. The reward order follows the dictionary's enumeration order.
+		mRewardItems.Clear();
+		foreach (KeyValuePair<string, string> reward in _resultItemList)
+		{
+			mRewardItems.Add(reward);
+		}
+		mRewardPage = 0;
+
+		RefreshUI();
 	}
 
 	//UI 갱신
-	void RefreshUI(Dictionary<string, string> _rewardList)
+	void RefreshUI()
 	{
-		// The keys are copied into an array because dictionary keys can't be indexed; the slot
-		// order follows the dictionary's enumeration order.
-		string[] itemkeyArray = new string[_rewardList.Keys.Count];
-		_rewardList.Keys.CopyTo(itemkeyArray, 0);
+		int firstIndex = mRewardPage * mRewardContainer.Count;
 
 		for (int i = 0; i < mRewardContainer.Count; ++i)
 		{
-			if (i >= _rewardList.Count)
+			int rewardIndex = firstIndex + i;
+			if (rewardIndex >= mRewardItems.Count)
 			{
 				mRewardContainer[i].gameObject.SetActive(false);
 				continue;
@@ -73,8 +89,26 @@
 			mRewardContainer[i].gameObject.SetActive(true);
 			// Values must be integer strings, since int.Parse throws otherwise; for example, key
 			// "A" with value "3" gives slot 0 ("A", 3).
-			mRewardContainer[i].SetEquipInfo(itemkeyArray[i], int.Parse(_rewardList[itemkeyArray[i]]));
+			mRewardContainer[i].SetEquipInfo(mRewardItems[rewardIndex].Key, int.Parse(mRewardItems[rewardIndex].Value));
 		}
+
+		if (mPrevPageButton) mPrevPageButton.SetActive(HasRewardPage(mRewardPage - 1));
+		if (mNextPageButton) mNextPageButton.SetActive(HasRewardPage(mRewardPage + 1));
+	}
+
+	//해당 페이지에 보여줄 보상이 있는지 확인
+	bool HasRewardPage(int _page)
+	{
+		return mRewardContainer.Count > 0 && _page >= 0 && _page * mRewardContainer.Count < mRewardItems.Count;
+	}
+
+	//보상 페이지 이동
+	void MoveRewardPage(int _step)
+	{
+		if (!HasRewardPage(mRewardPage + _step)) return;
+
+		mRewardPage += _step;
+		RefreshUI();
 	}
 
 	//--------------------------------------------------------------------------------------------------------------------------------
@@ -88,6 +122,18 @@
 		ButtonActionReturn();
 	}
 
+	//이전 보상 페이지 버튼
+	public void ButtonActionPrevPage()
+	{
+		MoveRewardPage(-1);
+	}
+
+	//다음 보상 페이지 버튼
+	public void ButtonActionNextPage()
+	{
+		MoveRewardPage(1);
+	}
+
 	//나가기 버튼
 	public void ButtonActionReturn()
 	{
